When a send fails, the message left for the screens is decided in two separate spots. The connection error is chosen in both of them, and one spot tells failures apart by bare numeric log codes that nothing explains. Someone adding or correcting a failure message has to find both spots and guess what the numbers mean. Make the choice of failure message readable and keep it in one place, with the log codes explained. Every outcome must still give the same message and the same return value as today, because the mail screens show that message.

SendMail does two jobs in its final part: it runs the session and it translates the outcome into a MsgObject. The translation is spread out. If SmtpConnect returns false, msgObj gets ALC_SMTP_CONNECT_ERROR and the method returns false. If SmtpSendMail returns true, msgObj gets ALC_SMTP_SEND_SUCCESS and the method returns true. Otherwise a chained conditional looks at logCD and picks one of three messages, and ALC_SMTP_CONNECT_ERROR turns up there a second time.

The chained conditional is the hard part to read. It compares logCD with 21001024 and 21001014, two numbers that differ in a single digit, and only the message constant beside each hints at what it stands for. A slip between them would compile and quietly show the wrong text. The connection message also has two unrelated triggers, so changing how a lost connection is reported means remembering both.

I give the two codes names as private constants, LOGCD_PROTOCOL_ERROR and LOGCD_CONNECT_ERROR, each with a summary line. The names come from the messages the codes already lead to, which is all I can safely claim about them. The base class or a shared constants file may already name these codes; that still has to be checked, but private constants in this class do no harm either way. They are int constants with the same values as the literals, so the comparisons with logCD behave as they do now.

The choice itself moves into CreateSendErrorMsg, which takes whether the connection was made and returns the finished MsgObject. I return the object and not the message constant, because that way the method does not depend on the type of the AlcSmtpManager_MsgConst members. I make it protected virtual, since the methods of this class are virtual and a subclass probably wants to adjust one message without copying the whole send. That overridable member is the only new thing a derived class would notice.

The final part of SendMail then shrinks to four statements: connect, send if connected, set msgObj, return the result. The expression isConnected && SmtpSendMail(mails) short-circuits, so no send is attempted without a connection, just as the early return ensures today. A smaller step would be to swap only the literals for names and leave the conditional where it is, but the connection message would still be chosen in two spots. A switch on logCD is also possible, yet the failed connection would then need its own branch with the same message, so plain if statements fit better.

The case that needs care is a failed connection combined with a leftover or unrelated logCD. Today that branch never looks at logCD, and it must stay that way. Say SmtpConnect returns false while logCD is 21001024: the present lines give ALC_SMTP_CONNECT_ERROR and false. In the new method !isConnected is tested first, in the same condition as LOGCD_CONNECT_ERROR, so the result is again ALC_SMTP_CONNECT_ERROR and false, and the protocol check is never reached.

Now take a connection that succeeds and a send that returns false. With logCD at 21001024 the conditional gives ALC_SMTP_PROTOCOL_ERROR; the new method passes over the first condition, matches the second and gives the same. With 21001014 both give ALC_SMTP_CONNECT_ERROR, and with any other value, say 0, both end at ALC_SMTP_SEND_ERROR. The connect check now comes before the protocol check, but logCD cannot equal both codes, so the order makes no difference. A successful send ignores logCD before and after.

SokuteiResultMailSendManagement_Base copies msgObj after sending and branches on the returned bool, so these pairs are what a test should pin down. A subclass that overrides the connect and send steps, if the base allows it, could cover five cases: failed connection with logCD at the protocol code, success, and a failed send with each of the two known codes and with an unknown one. The first should also assert that the send step is never called. ConnectTest keeps its own connect and disconnect, since it sets no message.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AlcSmtpManager : SmtpManager
     {
+        /// <summary>The logCD of a send that failed with a protocol error.</summary>
+        private const int LOGCD_PROTOCOL_ERROR = 21001024;
+
+        /// <summary>The logCD of a send that failed with a connection error.</summary>
+        private const int LOGCD_CONNECT_ERROR = 21001014;
+
         /// <summary>The message of the last send (AlcSmtpManager_MsgConst); null when nothing was sent.</summary>
         public MsgObject msgObj { get; protected set; }
 
@@ -57,6 +63,23 @@
         }
 
         /// <summary>
+        /// The message for a send that failed: a connection error when the server could not be reached
+        /// (logCD is not looked at then), otherwise the one that logCD tells.
+        /// </summary>
+        protected virtual MsgObject CreateSendErrorMsg(bool isConnected)
+        {
+            if (!isConnected || logCD == LOGCD_CONNECT_ERROR)
+            {
+                return new MsgObject(AlcSmtpManager_MsgConst.ALC_SMTP_CONNECT_ERROR);
+            }
+            if (logCD == LOGCD_PROTOCOL_ERROR)
+            {
+                return new MsgObject(AlcSmtpManager_MsgConst.ALC_SMTP_PROTOCOL_ERROR);
+            }
+            return new MsgObject(AlcSmtpManager_MsgConst.ALC_SMTP_SEND_ERROR);
+        }
+
+        /// <summary>
         /// Sends the mails in one session; each mail's Tag tells whether it went ("Success") or not
         /// ("Error"; no Tag when the server could not be reached). An empty list sends nothing.
         /// </summary>
@@ -67,19 +90,10 @@
             {
                 return true;
             }
-            if (!SmtpConnect())
-            {
-                msgObj = new MsgObject(AlcSmtpManager_MsgConst.ALC_SMTP_CONNECT_ERROR);
-                return false;
-            }
-            if (SmtpSendMail(mails))
-            {
-                msgObj = new MsgObject(AlcSmtpManager_MsgConst.ALC_SMTP_SEND_SUCCESS);
-                return true;
-            }
-            msgObj = new MsgObject(logCD == 21001024 ? AlcSmtpManager_MsgConst.ALC_SMTP_PROTOCOL_ERROR
-                : logCD == 21001014 ? AlcSmtpManager_MsgConst.ALC_SMTP_CONNECT_ERROR : AlcSmtpManager_MsgConst.ALC_SMTP_SEND_ERROR);
-            return false;
+            bool isConnected = SmtpConnect();
+            bool isSent = isConnected && SmtpSendMail(mails);
+            msgObj = isSent ? new MsgObject(AlcSmtpManager_MsgConst.ALC_SMTP_SEND_SUCCESS) : CreateSendErrorMsg(isConnected);
+            return isSent;
         }
     }
 }
